When a house configuration holds more than one SUNSWITCH, the sun-switch entry control cannot be told which one to show. It always ends up with the last matching component, and its settings are a blend of all SUNSWITCH entries, with later ones overwriting earlier ones.

A page that hosts the control should be able to say, by position, which sun switch it wants, and then get only that switch's module and settings. Asking for a position that does not exist should count as no sun switch found. Pages that make no choice must behave exactly as they do today.

InitializeSunSwitchInformations walks every component of every user module and, for each one whose RawType is "SUNSWITCH", stores the module and the component in fields. Nothing stops the walk, so the last match wins. It then goes through everything that HouseBaseData.Component.GetComponents("SUNSWITCH") returns and copies the named spans from each entry into the same fields. With a single sun switch both steps are harmless. With two, the control can only ever represent the last component, and the page has no say in the matter.

The second step is worse than last-wins, because it works span by span. Say the first entry has PathCOM "COM3" and PlacePath "north", and the second has only PlacePath "south". Today PathCOM ends as "COM3" and ShuttersPath as "south", a combination that belongs to neither switch. Picking a component alone would therefore not be enough; the same choice has to govern the spans, or the control would pair one module with a mixture of settings.

I want the choice to be a public property on the control, since that is how a hosting page can configure a user control, either in markup or from its own code. A plain int with a negative default suits markup attributes well and gives a natural way to say that no choice was made. I call it SunswitchIndex and count from zero. It has to be set before the initialisation runs, because the method reads it at that moment; SunswitchInitialized is only ever raised in that loop, so changing the position after a successful run is not something I try to support.

Selecting by name would read better on a page, but the lines I am working in show only RawType on a component, and no identifier that both a module component and a HouseBaseData entry carry. Matching on a span such as PlacePath would choose an entry but would say nothing about which module goes with it. Position is the one thing I can apply to both sequences. It does rest on the two listing sun switches in the same order, which is probably so if both come from the same configuration, but that still has to be checked against a setup with two switches.

The test for a match is the same in both loops, so it goes into one small helper, IsSelectedSunswitch, which accepts every position when the index is negative and otherwise only the equal one. In the component loop the counter moves on only for components of the SUNSWITCH type, and it runs across modules rather than restarting in each. In the span loop every entry counts, because GetComponents is already asked for that type alone.

With the two entries above, index 0 gives PathCOM "COM3" and ShuttersPath "north". Index 1 gives ShuttersPath "south" while PathCOM keeps its "COM1" default, since the second entry has no PathCOM span and nothing leaks in from the first. Left at -1, the result is still "COM3" and "south", and the module is still the last one found, so pages that set nothing see no difference.

If the index is past the last component, no assignment happens, SunswitchInitialized stays false and the method returns false before any parameters or spans are read, just as it does when no sun switch is configured. If a component exists at the position but no HouseBaseData entry does, the method carries on and the span fields keep their defaults. That is what an empty entry list leads to now, so I leave it rather than invent a new failure. The comments about the last component winning and later entries overwriting earlier ones are true only without a choice, so they need new wording, as does the summary at the top.

A test should use two sun switches in two different modules, with an ordinary component in between to prove that other types are not counted. It should pin the module, PathCOM and ShuttersPath for -1, 0 and 1, and a false result with untouched fields for 2. The case where the second entry lacks PathCOM matters most, because it shows that settings no longer mix.

@@ -1,7 +1,8 @@
 /*
  * Reads a sun-switch setup from the configuration and holds it in fields:
  * InitializeSunSwitchInformations locates a SUNSWITCH component and its module, copies the
- * module's parameters, then copies named span values from every SUNSWITCH entry in HouseBaseData.
+ * module's parameters, then copies named span values from the SUNSWITCH entries in HouseBaseData.
+ * SunswitchIndex limits both steps to one sun switch; by default all of them are read.
  * AddRemoveCssClass toggles a panel between a given class and "initial-hidden", and the config
  * button redirects to SunswitchConfig.aspx.
  */
@@ -25,6 +26,25 @@
 	/// Stays "COM1" unless a "PathCOM" span overrides it.
 	/// </summary>
 	string PathCOM = "COM1";
+	int sunswitchIndex = -1;
+
+	/// <summary>
+	/// Zero-based position of the sun switch to show, counted over all SUNSWITCH components.
+	/// A negative value (the default) makes no choice. Set it before the initialization runs.
+	/// </summary>
+	public int SunswitchIndex
+	{
+		get { return sunswitchIndex; }
+		set { sunswitchIndex = value; }
+	}
+
+	/// <summary>
+	/// True for every position when no choice is made, otherwise only for the chosen one.
+	/// </summary>
+	bool IsSelectedSunswitch(int position)
+	{
+		return sunswitchIndex < 0 || position == sunswitchIndex;
+	}
 
 	protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,18 +53,25 @@
 	bool InitializeSunSwitchInformations()
     {
 
-		// No break, so the last SUNSWITCH component found wins.
+		// No break, so without a chosen position the last SUNSWITCH component found wins.
+		// The position runs on across modules and counts SUNSWITCH components only.
+		int componentPosition = 0;
 		foreach (UserModule user in Configuration.UserModules)
 		foreach (Component comp in user.Components)
 		{
 			if (comp.RawType == "SUNSWITCH")
 			{
-				userModule = user;
-				componentMason = comp;
-				SunswitchInitialized = true;
+				if (IsSelectedSunswitch(componentPosition))
+				{
+					userModule = user;
+					componentMason = comp;
+					SunswitchInitialized = true;
+				}
+				componentPosition++;
 			}
 		}
-		// With no match, returns false and every field keeps its default.
+		// With no match, or a chosen position that does not exist, returns false and every field
+		// keeps its default.
 		if (!SunswitchInitialized) return false;
 
 		foreach (var param in userModule.Params)
@@ -54,10 +81,14 @@
 			if (param.Name == "PluginPath") PluginPath = param.Value;
 		}
 
-		// Spans come from all SUNSWITCH entries, not only the matched component, so a later entry
-		// overwrites earlier values.
+		// Without a chosen position, spans come from all SUNSWITCH entries, so a later entry
+		// overwrites earlier values. Otherwise only the entry at that position is read, which
+		// relies on the entries having the same order as the components above.
+		int entryPosition = 0;
 		foreach (HouseBaseData.Component span in HouseBaseData.Component.GetComponents("SUNSWITCH"))
 		{
+			if (!IsSelectedSunswitch(entryPosition++)) continue;
+
 			foreach (HouseBaseData.ComponentSpan span2 in span.Spans)
 			{
 				if (span2.Name == "PathCOM") PathCOM = span2.Value;
